Undoing or redoing a change to a high-high limit alarm loses settings when the limit alarm is switched on for the tag but the alarm's own enabled flag is off. The snapshot taken during a restore comes back with the limit alarm switched off on the tag. The tag also keeps the newer message, priority, limit and hysteresis, while the grid row shows the older ones. Such an alarm should come back exactly as it was, so that tag and row agree. Snapshots that callers create themselves must keep restoring as they do today.

The tag carries two separate facts about this alarm. `IsLimitAlarmHiHiEnabled` on the tag says whether the limit alarm is switched on at all, and `LimitAlarmHiHi.IsEnabled` is a flag on the alarm itself. `Restore` treats them as different things when it captures: it branches on the first, and inside that branch it reads the second. When it writes, though, it has only `_bOld`, and it puts that one value into both places.

That is harmless while the two flags agree. It goes wrong when the switch is on and the alarm's own flag is off. The capture then goes through the branch that reads every field, so the message, priority, limit and hysteresis are all saved correctly, but the only flag saved is false. The fact that the switch was on is dropped at that moment, and nothing in the memento can recover it later.

The guard on the field writes makes this worse. Message, priority, limit and hysteresis go to the tag only when `_bOld` is true, so a snapshot that holds real values but a false flag never writes them back. The grid row has no such guard and receives all of them. The tag and its row therefore end up describing different alarms.

Take a tag with the switch on, the alarm's flag off, message "High", priority 5, limit "90" and hysteresis "2", and restore a memento holding true, "Max", 1, "50", "0". Today the returned memento holds false, "High", 5, "90", "2". Restoring that one sets `IsLimitAlarmHiHiEnabled` to false and leaves "Max", 1, "50" and "0" on the alarm if the alarm object still exists, while the row shows "High", "5", "90" and "2". With the two flags kept apart, the returned memento holds true for the switch and false for the alarm, followed by the same four values. Restoring it turns the switch on, sets the alarm's flag to false and writes "High", 5, "90" and "2" to the tag, which matches the row.

The damage would also carry on through the history. Once the switch is wrongly off, the next restore captures through the other branch and saves false, "", 0, "0", "0" without looking at the alarm's fields. Whatever the tag really held is then missing from that memento, so a further step back or forward has only placeholders to offer. Getting the switch right at the first restore avoids this.

I could simply drop the guard and always write the four values when the alarm object exists. That would be wrong for the placeholder snapshot: a restore to switched off would overwrite a real message and limit on the tag with "" and "0", where today they are left alone. It would also leave the switch itself wrong. Another option is to capture `IsLimitAlarmHiHiEnabled` in place of the alarm's own flag, but then an alarm that was not enabled would come back enabled, which is a worse surprise. Two facts need two fields, so I add `_aOld` for the switch and keep `_bOld` for the alarm.

The existing constructor has to stay as it is for its callers. `TView` creates this memento with false, "", 0, "0", "0" for one case, passing a single flag. I keep that signature and have it hand the same value to both fields, so such a memento still sets both flags to false, still skips the four tag values and still sends the placeholders to the row. The version that takes two flags is private, because only `Restore` needs to tell them apart at the moment.

This leaves one limit I should be honest about. If a caller passes the alarm's own flag together with real values while the switch is on, the single-flag constructor still cannot know that the switch was on, and that first restore behaves as it does now. Guessing the switch from non-empty values would be fragile, since an empty message or a limit of "0" may be perfectly valid. Whether any caller does this still has to be checked, and the remedy would belong on that side.

The order of the writes matters and stays the same. The switch is set first and the null check on `LimitAlarmHiHi` comes after it, probably because switching the alarm on is what creates the object. With `_aOld` written there, the switched-on but not enabled case gets its chance to have an alarm object before the fields are filled in. The guard on the four values then has to follow `_aOld`, because that is the flag that says whether the snapshot holds real settings or placeholders.

The row needs no new value. `HiHiIsEnabled` continues to follow `_bOld`, and the row goes on receiving every stored value. Only the comments move: those that describe a disabled alarm as one single state would become misleading, so the header, the field comments and the notes in `Restore` should say which of the two flags they mean.

A test should start from the switch on and the alarm's flag off with distinctive values, restore an enabled memento, then restore the returned one, and check both flags and all four values on the tag and the values on the row. Restoring once more should bring "Max", 1, "50" and "0" back with both flags true. A second test should restore false, "", 0, "0", "0" over an enabled alarm and confirm that the switch goes off and that the tag's settings are not overwritten with the placeholders.

@@ -1,7 +1,9 @@
 /*
- * Reverts a numeric tag's high-high limit alarm to a stored snapshot of its enabled flag, message,
- * priority, limit and hysteresis. The snapshot is written both to the tag inside the virtualized
- * list and to its alarm grid row. Restore first captures the current values into a new memento of
+ * Reverts a numeric tag's high-high limit alarm to a stored snapshot: whether the limit alarm is
+ * switched on for the tag, and the alarm's own enabled flag, message, priority, limit and hysteresis.
+ * The two flags are kept apart, so an alarm that is switched on but not enabled comes back with all
+ * its settings. The snapshot is written to the tag inside the virtualized list and, apart from the
+ * switch, to its alarm grid row. Restore first captures the current values into a new memento of
  * the same type and returns it, so restoring that one reapplies the change.
  */
 using System.Linq;
@@ -26,7 +28,11 @@
         /// </summary>
         private string _tPath = "";
 
-        // Old is enabled value
+        // Old IsLimitAlarmHiHiEnabled value of the tag; when false, the message, priority, limit and
+        // hysteresis are not written to the tag
+        private bool _aOld;
+
+        // Old is enabled value of the alarm itself, can be false while _aOld is true
         private bool _bOld;
 
         // Old priority value
@@ -38,11 +44,25 @@
 
         private string _h;
 
+        /// <summary>
+        /// Uses bOld both for the limit alarm switch of the tag and for the alarm's own enabled flag.
+        /// </summary>
         public LimitAlarmHiHiMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld, string l, string h)
+            : this(n, rIdx, tPath, bOld, bOld, m, pOld, l, h)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the two flags apart: aOld is the limit alarm switch of the tag, bOld the alarm's own
+        /// enabled flag.
+        /// </summary>
+        private LimitAlarmHiHiMemento(int n, int rIdx, string tPath, bool aOld, bool bOld, string m, int pOld,
+            string l, string h)
         {
             _n = n;
             _rIdx = rIdx;
             _tPath = tPath;
+            _aOld = aOld;
             _bOld = bOld;
             _m = m;
             _pOld = pOld;
@@ -54,27 +74,31 @@
         {
             TagWrapper tw = v[_n].Data;
             ITagNumeric tA = tw.GetTagFromTagObject(tw.TagObject, _tPath.Split('.').ToList()) as ITagNumeric;
-            // Captured before any write so it holds the values about to be replaced; a disabled
-            // alarm is saved as false, "", 0, "0", "0" without reading its fields. Its path is the
-            // second '/'-separated part of the tag name, e.g. "X/Y/Z" gives "Y".
+            // Captured before any write so it holds the values about to be replaced. An alarm that is
+            // switched off on the tag is saved as false, "", 0, "0", "0" without reading its fields.
+            // One that is switched on is saved with all its fields, and its own enabled flag can
+            // still be false. The path is the second '/'-separated part of the tag name, e.g.
+            // "X/Y/Z" gives "Y".
             IMemento<VirtualizingCollection<TagWrapper>> memento;
             if (tA.IsLimitAlarmHiHiEnabled)
                 memento = new LimitAlarmHiHiMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1],
-                    tA.LimitAlarmHiHi.IsEnabled.ValueBool, tA.LimitAlarmHiHi.Message.ValueString,
+                    true, tA.LimitAlarmHiHi.IsEnabled.ValueBool, tA.LimitAlarmHiHi.Message.ValueString,
                     tA.LimitAlarmHiHi.Priority.ValueInt, tA.LimitAlarmHiHi.Limit.ValueString,
                     tA.LimitAlarmHiHi.Hysteresis.ValueString);
             else
                 memento = new LimitAlarmHiHiMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
 
             tw.Index = _n;
-            tA.IsLimitAlarmHiHiEnabled = _bOld;
+            // Not _bOld: that would switch the limit alarm off when only its own flag was false.
+            tA.IsLimitAlarmHiHiEnabled = _aOld;
             if (tA.LimitAlarmHiHi != null)
             {
                 tA.LimitAlarmHiHi.IsEnabled.Value = _bOld;
 
-                // A disabled restore leaves the message, priority, limit and hysteresis on the tag
-                // as they were.
-                if (_bOld)
+                // A restore to switched off leaves the message, priority, limit and hysteresis on
+                // the tag as they were. A restore to switched on writes them even when the alarm
+                // itself is not enabled, so the tag matches its row.
+                if (_aOld)
                 {
                     tA.LimitAlarmHiHi.Message.Value = _m;
                     tA.LimitAlarmHiHi.Priority.Value = _pOld;
@@ -84,7 +108,8 @@
             }
 
             // Skipped when the row is out of range, e.g. _rIdx 3 with 3 items; otherwise the row
-            // gets every stored value even when _bOld is false.
+            // gets every stored value even when _aOld is false. Its enabled flag is the alarm's own
+            // one, not the switch of the tag.
             if (_rIdx >= 0 && tw.View != null && tw.View.AlarmView != null && tw.View.AlarmView.Items.Count > _rIdx)
             {
                 TagAlarmItem tT = tw.View.AlarmView.Items[_rIdx];
